The background synchronisation of the search caches runs every 30 seconds no matter what. When the runs keep failing, it repeats the work and logs the same error at full pace. When the hierarchy provider has been garbage collected, it carries on anyway and keeps an undisposed cache alive.

Repeated failures should make the periodic runs progressively rarer, at most ten minutes apart, and normal pace should return once a synchronisation completes. Periodic runs should stop for good when the provider is gone. Disposing should release everything the background work holds. Synchronisations that subclasses start themselves must not be delayed.

The constructor creates a PeriodicTimer with a period of 30000 milliseconds and starts SynchronisationTimerLoop on the thread pool. On each tick the loop checks for cancellation, logs "Do Work" and awaits SynchronizeCacheAsync. Any exception that isn't a requested cancellation is logged, and the loop goes back to waiting. Nothing carries over from one tick to the next, so the hundredth failure in a row is treated exactly like the first.

That is a poor fit for work whose purpose is to reach something outside the process. If the backend is down for an hour, every cache instance attempts about 120 runs and writes 120 error entries, none of which says more than the first few. A single failure is different: it is often a blip, and a retry on the next tick is the right answer. So the pace should only drop when failures follow each other.

The second gap concerns lifetime. The provider is held through a WeakReference, which says clearly that the cache must not keep it alive. Yet the loop never looks at that reference. Once the provider is collected, ticks continue, and because the running loop is an instance method, it keeps the cache itself reachable until somebody calls Dispose. Both FavoriteSearchesCache and RecentSearchesCache ask TryGetHierarchyProvider for the provider inside SynchronizeCacheAsync, so without one they probably have nothing useful to do. A weak reference that has lost its target never gets it back, so ending the loop at that point is safe.

For the slower pace I consider changing the timer's period, but that property can only be set on newer runtimes, and I don't know which one the project targets. Replacing the timer with Task.Delay would work too, but then a dead provider would only be noticed after a wait of up to ten minutes. Keeping the 30-second tick and letting some ticks pass without a run avoids both problems: the provider check still happens on every tick, and only the actual synchronisation becomes rarer.

The counting is simple. One number holds how many ticks away the next retry will be, starting at 1. A failure uses that number, skips one tick fewer than it, and doubles it up to a cap of 20. The waits after consecutive failures are therefore 30, 60, 120, 240 and 480 seconds, and then 600 from there on. Doubling with a cap applied at each step also means no exponent can overflow, however long an outage lasts.

As an example, take a cache whose synchronisation always throws, ignoring the time each run takes. Under the present lines it runs at 30, 60, 90, 120 seconds and so on, which makes 52 runs by second 1560. Under the new lines it runs at 30, 60, 120, 240, 480, 960 and 1560 seconds, which makes seven. If only the run at 30 seconds fails, the next one is still at 60, the same as now, and its success puts the retry number back to 1.

Recovery shouldn't have to wait for the slow loop to notice. The subclasses call SynchronizeCacheAsync directly when a search term is added, and those calls don't pass through the loop, so they are never held back. When such a call finishes, the subclass raises its completion through OnSynchronizeCacheAsyncCompleted. Restoring the pace there means that one successful direct call during an outage clears the skipped ticks, and the next tick runs normally. A completed reload in RecentSearchesCache raises the same notification and is equally good evidence that things work again.

Two things about the overrides still have to be checked. If one of them catches its own errors and returns normally, the loop sees a success and stays at 30 seconds. If one raises the completion notification even after a failure, the retry number is reset each time, and the pace again stays as it is today. Neither case is worse than the present behaviour. I document on SynchronizeCacheAsync that an exception is what signals a failed run, so the contract is plain to whoever maintains the overrides.

Because completion can be raised from any thread while the loop is recording a failure, the two counters need protection. A small private lock around a few integer operations is enough. The lock is never held across an await or while subscribers are being notified, so it can't deadlock with subclass code.

Checking the provider from the loop also exposes a race in TryGetHierarchyProvider. It reads _hierarchyProvider once for the null test and again for TryGetTarget, and Dispose may set the field to null in between. Reading the field into a local once removes that window, with the same results for every caller. I also want Dispose to stop the loop before it drops the reference, so that an ordinary shutdown isn't normally logged as a lost provider.

Dispose has weaknesses of its own. It sets _synchronisationTimer to null twice and never disposes the CancellationTokenSource. Now that the loop can end by itself, both the loop and Dispose may want to release the same two objects. Taking each field with Interlocked.Exchange gives each object a single owner, so whichever side comes second finds null and does nothing. That also makes a Dispose call long after the loop has ended harmless, where cancelling an already disposed source would otherwise throw.

Clearing the cancellation field matters for the constructor. The lambda given to Task.Run reads both fields only when the pool gets round to it, so a very early Dispose can already leave it with a null timer. With both fields cleared it would fail on the token as well. Passing locals captured in the constructor closes this: a loop that starts late receives a cancelled token and ends quietly.

Cancellation during the wait currently throws out of the loop, beyond its try block, and leaves the unawaited task cancelled. I put a thin method around the loop that catches that case, logs the shutdown and always releases the timer. Keeping it separate leaves the loop readable and gives every exit the same cleanup, whether that is cancellation, a false result from the wait or a missing provider.

The callers' view hardly changes. The constructor and the virtual members keep their signatures, and the first run still comes after 30 seconds. What does differ is that failing caches retry less often, and that a cache without a living provider gets no further periodic calls, so any completion events those calls raised stop too. Tests should pin the wait sequence 1, 2, 4, 8, 16, 20, 20 in ticks, the return to 1 after a completion, the loop ending after the provider is collected, and Dispose being safe when called twice or after the loop has already ended.

@@ -1,7 +1,8 @@
 /*
  * Base class for search-term caches: a concurrent dictionary from ID to a CacheState and item
  * pair, a weak reference to the hierarchy provider, and a 30-second PeriodicTimer loop that calls
- * SynchronizeCacheAsync. The virtual members throw NotImplementedException, so subclasses override
+ * SynchronizeCacheAsync. While runs keep failing the loop lets ticks pass without a run, and it
+ * ends once the provider is gone. The virtual members throw NotImplementedException, so subclasses override
  * those they use. IsDirty reports whether any entry is in an unsaved state, and Dispose cancels
  * the timer loop and drops the provider.
  */
@@ -27,6 +28,15 @@
 		protected bool _synchronising;
 		protected bool _isStartup;
 
+		private const int SynchronisationPeriodInMS = 30000;
+		// Longest distance between two periodic runs, in timer ticks (10 minutes).
+		private const int MaxRetryTicks = 20;
+
+		// Guards the two pace counters below; completions may be raised from any thread.
+		private readonly object _paceLock = new object();
+		private int _retryTicks = 1;
+		private int _ticksToSkip = 0;
+
 		private PeriodicTimer _synchronisationTimer;
 		private CancellationTokenSource _synchronisationTimerCancel;
 		public SearchesCache(IHierarchyProvider hierarchyProvider)
@@ -44,18 +54,38 @@
 			_isStartup = true;
 			SynchronizeCacheAsyncCompleted += (sender, e) => { };
 
-			int periodInMS = 30000;
-			_synchronisationTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(periodInMS));
-			_synchronisationTimerCancel = new CancellationTokenSource();
+			// The loop gets locals, because Dispose may clear the fields before the task starts.
+			var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(SynchronisationPeriodInMS));
+			var timerCancel = new CancellationTokenSource();
+			CancellationToken cancellationToken = timerCancel.Token;
+			_synchronisationTimer = timer;
+			_synchronisationTimerCancel = timerCancel;
 			// The loop runs on the thread pool and is not awaited, so its exceptions are not seen
 			// by the constructor.
-			_ = Task.Run(() => SynchronisationTimerLoop(_synchronisationTimer, _synchronisationTimerCancel.Token));
+			_ = Task.Run(() => RunSynchronisationTimerAsync(timer, cancellationToken));
+		}
+
+		private async Task RunSynchronisationTimerAsync(PeriodicTimer timer, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await SynchronisationTimerLoop(timer, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				_log.Info("Shutdown of Timer (wait canceled)");
+			}
+			finally
+			{
+				ReleaseSynchronisationTimer();
+			}
 		}
 
 		private async Task SynchronisationTimerLoop(PeriodicTimer timer, CancellationToken cancellationToken)
 		{
 			// WaitForNextTickAsync returns false once the timer is disposed, ending the loop; a
-			// cancellation during the wait throws from this call, outside the try block.
+			// cancellation during the wait throws from this call and is handled by
+			// RunSynchronisationTimerAsync.
 			while (await timer.WaitForNextTickAsync(cancellationToken))
 			{
 				if (cancellationToken.IsCancellationRequested)
@@ -64,10 +94,23 @@
 					break;
 				}
 
+				// A collected provider never comes back, and a running loop would keep this cache alive.
+				if (TryGetHierarchyProvider() is null)
+				{
+					_log.Info("Shutdown of Timer (hierarchy provider is gone)");
+					break;
+				}
+
+				if (SkipCurrentTick())
+				{
+					continue;
+				}
+
 				try
 				{
 					_log.Info("Do Work");
 					await this.SynchronizeCacheAsync();
+					RestoreSynchronisationPace();
 				}
 				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 				{
@@ -77,6 +120,8 @@
 				catch (Exception ex)
 				{
 					_log.Exception(ex, $"Error in call to 'SynchronizeCacheAsync'");
+					int ticksToNextRun = SlowDownSynchronisation();
+					_log.Info($"Next periodic synchronisation in {ticksToNextRun * SynchronisationPeriodInMS / 1000} seconds");
 				}
 			}
 		}
@@ -96,11 +141,55 @@
 			}
 			return Math.Min(newNegativeMarker, minExisting) - 1;
 		}
+
+		private bool SkipCurrentTick()
+		{
+			lock (_paceLock)
+			{
+				if (_ticksToSkip == 0)
+				{
+					return false;
+				}
+				_ticksToSkip--;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of ticks until the next run: 1 after the first failure, then doubling
+		/// with each further one up to MaxRetryTicks.
+		/// </summary>
+		private int SlowDownSynchronisation()
+		{
+			lock (_paceLock)
+			{
+				int ticksToNextRun = _retryTicks;
+				_ticksToSkip = ticksToNextRun - 1;
+				_retryTicks = Math.Min(_retryTicks * 2, MaxRetryTicks);
+				return ticksToNextRun;
+			}
+		}
+
+		private void RestoreSynchronisationPace()
+		{
+			lock (_paceLock)
+			{
+				_retryTicks = 1;
+				_ticksToSkip = 0;
+			}
+		}
+
 		protected void OnSynchronizeCacheAsyncCompleted()
 		{
+			// Also reached by runs started outside the loop, which end a slow phase early.
+			RestoreSynchronisationPace();
 			SynchronizeCacheAsyncCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// An exception tells the timer loop that the run failed; repeated failures make the periodic
+		/// runs rarer. An override that handles its errors itself keeps the normal pace.
+		/// </summary>
 		public virtual Task SynchronizeCacheAsync()
 		{
 			throw new NotImplementedException();
@@ -131,7 +220,9 @@
 
 		public IHierarchyProvider TryGetHierarchyProvider()
 		{
-			if (_hierarchyProvider is not null && _hierarchyProvider.TryGetTarget(out IHierarchyProvider hp))
+			// Read the field once; Dispose may clear it while the timer loop is asking.
+			WeakReference<IHierarchyProvider> reference = _hierarchyProvider;
+			if (reference is not null && reference.TryGetTarget(out IHierarchyProvider hp))
 			{
 				return hp;
 			}
@@ -140,13 +231,21 @@
 
 		public void Dispose()
 		{
+			// Stop the loop first, so it does not take the dropped provider for a collected one.
+			ReleaseSynchronisationTimer();
 			_hierarchyProvider = null;
+		}
+
+		// Called by Dispose and by the ending loop; whoever comes second finds the fields empty.
+		private void ReleaseSynchronisationTimer()
+		{
+			CancellationTokenSource timerCancel = Interlocked.Exchange(ref _synchronisationTimerCancel, null);
+			PeriodicTimer timer = Interlocked.Exchange(ref _synchronisationTimer, null);
 
 			// Cancellation comes before disposing the timer so the loop's pending wait ends.
-			_synchronisationTimerCancel?.Cancel();
-			_synchronisationTimer?.Dispose();
-			_synchronisationTimer = null;
-			_synchronisationTimer = null;
+			timerCancel?.Cancel();
+			timer?.Dispose();
+			timerCancel?.Dispose();
 		}
 
 		/// <summary>
